The zombie pool only creates instances when a zombie is actually spawned. The first wave of every zombie type therefore loads the prefab and instantiates every zombie in the middle of gameplay, and the pool fills only as zombies die. That is the moment we can least afford a hitch. Callers need a way to fill the pool before play starts. They should be able to ask for a number of ready instances of one type, or pass a whole spawn programme and get enough of each type it contains. A missing prefab should be logged, not crash the loading step.

Today every zombie the pool holds comes from a call to Create. The first Create for a type goes through GetZombiePool. That loads the prefab through ResourcesLoader, checks for a Zombie component, builds a ZombiePool parented under the lazily created container, and stores it. Only then does the pool's own Create run, and with an empty pool it has to instantiate. The spawner calls Create inside its spawn loop, indexing a programme of zombie types. So both the resource load and each instantiation happen while the game is running. Nothing in the class lets a caller do that work up front.

The cause is that the pool has no path that fills it without also handing a zombie out to the scene. Release is the only way instances come back, and Release needs a zombie that was created first. I want a way to create instances and put them straight back, so that later Create calls can probably take them from the pool instead of instantiating.

I plan a Prewarm method taking a zombie type and a count. It asks GetZombiePool for the pool, which loads the prefab on first use exactly as Create does. It then takes that many instances from the inner ZombiePool and releases them all back. The order matters. If I created and released one at a time, the pool would most likely return the same released instance each time, and I would end up with a single warm zombie. Taking all of them first and releasing afterwards forces the pool to hold at least the requested number. If the pool already has idle instances, those are probably taken first and only the shortfall is instantiated. The result is at least the requested count idle, not the requested count added on top of what is already there. I think that is the useful meaning: the caller asks for capacity, not growth.

I go to the inner pool directly rather than through the public Create. Create calls zombie.Setup with the type and this pool and then positions the zombie at a PointSpawnConfig. Neither makes sense for a zombie that is never placed, and a prewarm has no spawn point to give. Skipping Setup is safe. Release on the outer class chooses the pool by zombieType, but prewarmed instances go back through the inner ZombiePool, which needs no type. When one of them is later handed out by Create, Setup runs then as it always does.

The second entry point takes the spawn programme itself as an IList of ID_Zombie. The spawner indexes its programme with a plain index, so it is probably an array or a list, and IList accepts both without a conversion. A private helper counts how many times each type appears, using TryGetValue into a dictionary. The programme overload then calls the single-type Prewarm once per distinct type. That way each prefab is loaded once and each pool is filled to its real demand in one step. I chose counting over calling Prewarm(type, 1) per entry because of the capacity meaning above. Repeated single calls would each take the one idle instance and put it back, leaving only one per type.

Failure handling has to differ from Create. Create notes in its comment that a null pool from GetZombiePool makes the next line throw. For a loading step I would rather leave the game running. GetZombiePool already logs through Debug.LogError when the prefab is missing or lacks a Zombie component, so Prewarm returns quietly when the pool is null. It also returns at once for a count of zero or less. That avoids loading a prefab nobody asked instances of, and it avoids creating a list with a negative capacity, which would throw.

Take a programme of A, A, B with no pools yet. Under the present code, the first spawn of A loads A's prefab and instantiates, the second A instantiates again, and B loads its prefab and instantiates. That is two loads and three instantiations spread across the spawn loop. With Prewarm(programme) called before the loop, the counts come out as A to 2 and B to 1. Both prefabs load and three zombies are instantiated and released during loading. The three Create calls in the loop then probably only take idle instances. The second example is Prewarm of A with a count of 0. Nothing happens: no prefab load, no pool created, no log.

Disposal needs no change. The header already says Dispose destroys every instance the pools created, and prewarmed zombies were created by the same inner pools. So they go away with the rest, along with the container, which is probably where the inner pool parents released instances. Calling Prewarm after Dispose works like Create after Dispose. GetZombiePool builds a fresh pool, and the container getter makes a new container because Unity's null check matches the destroyed one.

One side effect needs checking. A prewarmed zombie is probably activated when the inner pool hands it out and deactivated when it is released. Any enable or disable hooks on Zombie may therefore run once during prewarming without Setup having been called. I expect that is harmless, but it should be confirmed against Zombie.

Nothing existing changes. Create, Release, Dispose and GetZombiePool keep their behaviour and signatures. The spawner's construction, Create and Dispose calls still compile and behave the same. Prewarming is purely opt-in. I also extend the header comment so it describes the new entry points, since it currently lists every public operation.

A test should pin down several things. Prewarming a type with N, then calling Create N times, instantiates nothing new. Prewarming twice with the same N leaves N idle, not 2N. The programme overload produces per-type counts matching the occurrences. A zero count or a missing prefab leaves no pool behind and throws nothing. Dispose after prewarming destroys the prewarmed instances too.

@@ -3,7 +3,9 @@
  * ResourcesLoader returns. Released zombies are parented under one lazily created container
  * object. Create takes or instantiates a zombie, calls its Setup with the type and this pool, then
  * places it at the spawn point. Release returns a zombie to the pool for its zombieType. Dispose
- * destroys every instance the pools created, and the container.
+ * destroys every instance the pools created, and the container. Prewarm instantiates zombies ahead
+ * of time and releases them straight back, so later Create calls can take them from the pool
+ * instead of instantiating during play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,11 +49,53 @@
         return zombie;
     }
 
+    /// <summary>
+    /// Makes sure the pool of _zombieType holds instances ready for _count zombies, so the
+    /// following Create calls do not instantiate during play.
+    /// </summary>
+    public void Prewarm(ID_Zombie _zombieType, int _count)
+    {
+        if (_count <= 0)
+        {
+            return;
+        }
+
+        // Unlike Create, a missing or invalid prefab is only logged here (by GetZombiePool).
+        ZombiePool pool = GetZombiePool(_zombieType);
+        if (pool == null)
+        {
+            return;
+        }
+
+        // Take all instances first and release them afterwards, otherwise the pool would likely
+        // hand the same released instance back on every iteration.
+        List<Zombie> zombies = new List<Zombie>(_count);
+        for (int i = 0; i < _count; i++)
+        {
+            zombies.Add(pool.Create());
+        }
+        for (int i = 0; i < zombies.Count; i++)
+        {
+            pool.Release(zombies[i]);
+        }
+    }
+
     public void Release(Zombie _zombieInstance)
     {
         // The pool is chosen by zombieType, so this must match the type given to Create.
         ZombiePool pool = GetZombiePool(_zombieInstance.zombieType);
         pool.Release(_zombieInstance);
+    }
+
+    /// <summary>
+    /// Prewarms every zombie type of a spawn programm with as many instances as it appears.
+    /// </summary>
+    public void Prewarm(IList<ID_Zombie> _programm)
+    {
+        foreach (KeyValuePair<ID_Zombie, int> keyValue in CountByType(_programm))
+        {
+            Prewarm(keyValue.Key, keyValue.Value);
+        }
     }
     #endregion
     #region common methods
@@ -80,6 +124,19 @@
         return m_ZombiesPool[_zombieType];
     }
 
+    private Dictionary<ID_Zombie, int> CountByType(IList<ID_Zombie> _programm)
+    {
+        Dictionary<ID_Zombie, int> counts = new Dictionary<ID_Zombie, int>();
+        for (int i = 0; i < _programm.Count; i++)
+        {
+            ID_Zombie zombieType = _programm[i];
+            int count;
+            counts.TryGetValue(zombieType, out count);
+            counts[zombieType] = count + 1;
+        }
+        return counts;
+    }
+
     public void Dispose()
     {
         foreach (KeyValuePair<ID_Zombie, ZombiePool> keyValue in m_ZombiesPool)
